When the top light of a cabin should follow the same schedule as the main light, the operator has to set its start and end hours separately, and can easily mismatch them. The control window's view model should offer one action that gives the top light the main light's hours, without sending anything to the device.

The parameter command sends start and end hours for two lights plus a temperature, all read from cabinDevice just before sending. Nothing here relates the two lights to each other, so giving both the same schedule means entering the same pair of hours twice. If the main light runs from 7 to 22 and the top light still holds 9 to 18, the operator has to correct two more values, and forgetting one sends a mixed schedule such as 7 to 18.

I want a separate command that only changes the record. Having the parameter command copy the hours itself would take away the option of different schedules, and sending straight after copying would give the operator no chance to adjust one hour first. Since the fields are read at send time, a copy made beforehand is picked up with no change to the sending code. With the values above, the new command leaves topLightStart at 7 and topLightEnd at 22, and the next parameter command carries those.

I copy the byte fields directly rather than going through the "07:00" style text, so no formatting or parsing is involved. That means I have to raise the change notifications for TopStartTime and TopEndTime myself, otherwise bound controls would keep showing the old hours. A schedule that crosses midnight, say 22 to 6, needs no special handling because both values are copied as they are. The command relies on cabinDevice being present, just as the parameter command already does. The comment at the top speaks of two commands, so it needs to tell the two that send from the one that does not.

A test should pin down that both top hours equal the main ones afterwards, that the main hours and temperature are untouched, that both notifications fire, and that nothing is sent. The window probably still needs a button bound to the new command; that has to be checked separately.

@@ -1,10 +1,11 @@
 /*
- * Backs a control window for one cabin device with two commands: a remote command whose first
+ * Backs a control window for one cabin device with two sending commands: a remote command whose first
  * parameter is set by three flags, and a parameter command that sends start and end hours for two
  * lights plus a temperature. The hour and temperature properties read and write a cabin device
  * record fetched in the constructor, and the parameter command copies those fields into its
  * parameters just before sending. Both commands go through doExcuteCommand, which sends only when
- * a device is set and reports the result.
+ * a device is set and reports the result. A third command copies the light hours to the top light
+ * in the record and sends nothing.
  */
 using TorriMex.Common; 
 using TorriMex.Module.Message;
@@ -208,6 +209,29 @@
             ParameterCmd.parm5 = cabinDevice.temperature;
             doExcuteCommand(ParameterCmd);
         }
+
+        private DelegateCommand _copyLightTimeToTopCommand;
+        public DelegateCommand CopyLightTimeToTopCommand
+        {
+            get
+            {
+                if (_copyLightTimeToTopCommand == null)
+                {
+                    _copyLightTimeToTopCommand = new DelegateCommand(doCopyLightTimeToTop);
+                }
+                return _copyLightTimeToTopCommand;
+            }
+        }
+
+        private void doCopyLightTimeToTop()
+        {
+            // Only the record changes here; the hours go out with the next parameter command.
+            cabinDevice.topLightStart = cabinDevice.lightStart;
+            cabinDevice.topLightEnd = cabinDevice.lightEnd;
+            RaisePropertyChanged("TopStartTime");
+            RaisePropertyChanged("TopEndTime");
+        }
+
         void doExcuteCommand(CmdInfo Cmd)
         {
 
